The out-of-range argument exception carries more machinery than its job needs. It names its portability error in two unrelated places, once to look up the default text and once to report the error, so the two can drift apart. The default text sits in a writable static that is declared far from where it is filled and whose name does not say it is only the default part. There is also a serialization override that does nothing of its own. Tidy this up so the error is stated once and the text cannot be reassigned. Messages, reported error, constructors and serialized content must stay as they are.

The class has one fact to express: it stands for SpcfPortabilityErrorEnum.ArgumentOutOfRange. At present that fact is written twice. The static constructor uses the member's Id to fetch the default message, and the SpcfPortabilityError getter returns the same member. Nothing ties the two together, so someone who changes one and forgets the other gets an exception whose text describes one error while its property reports another. The compiler cannot notice that.

The message storage is awkward for a related reason. sMessage is declared as a plain static at the very bottom of the class, assigned in a static constructor near the top, and read by constructors in between. A comment has to explain that the static constructor runs first, so every constructor sees the field set. The field is meant to be written once, but nothing enforces that. The name also misleads a little: GetErrorMessage builds the full message out of sMessage, so the field is really just the default part.

I want one static readonly field for the error and one static readonly field for its default message, side by side, with the second initialized from the first. The getter then returns the first field. Once both are initialized at their declaration, the static constructor has nothing left to do and can go, and so can the comment that justifies it. Calling the text sDefaultMessage makes base(sDefaultMessage) and the concatenation in GetErrorMessage read correctly without explanation. The field is private, so the new name concerns only this class.

The order of the two fields matters. C# runs static field initializers in textual order, so if sDefaultMessage came first it would read sError while that was still null and fail on the Id access. I put the error first and say why in a comment, because a later tidy-up could easily swap them. The alternative is to keep the static constructor and merely mark the field readonly. That avoids the ordering rule, but it leaves the error named twice and the declaration apart from the assignment, which is most of what bothers me here.

Dropping an explicit static constructor has one subtle effect. The runtime gets more freedom over when it initializes the type: the initializers are guaranteed to run before the first access to a static field, but no longer exactly at the first instance creation. That is enough here, since every use of the message or the error goes through those fields. The lookup still happens once, and a failure inside it would still surface as a type initialization failure. I am assuming GetDefaultMessage does not depend on being called at a particular moment. That is probably so for a default-text lookup, but it is worth a glance.

The GetObjectData override only forwards info and context to the base. Without it, a virtual call lands on the inherited implementation with the same arguments, so the same entries are written. The deserializing constructor has to stay, because constructors are not inherited. The two new fields are static and never take part in serialization. The only way to tell the difference is reflection limited to members declared on this exact type, which I do not consider a use worth preserving.

GetErrorMessage takes the value as object, although the constructor that names an argument already receives it as a string. Declaring it as string matches what arrives, and any other call that passed something else would stop compiling rather than misbehave. Null handling does not move, because concatenation treats a null string and a null object alike, as empty text. I also turn the explanation inside the body into a summary, since its quoted example is currently broken across two lines in the middle of the literal.

Two inputs show that the output is stable. With the name count and the value -1, the present lines give the default message followed by " Argument: count Value: -1.", and the new lines give exactly the same. The program also raises this exception for a description argument with the description itself as the value; if that were null, both forms end in " Argument: description Value: .". The parameterless constructor and the one taking only the three ids hand the base the default message unchanged in both forms.

A test should pin down those two composed strings, the bare default text from the constructors that name no argument, and the ArgumentOutOfRange result of SpcfPortabilityError. Since that property is protected, the test needs a small subclass or whatever public route the base offers. A serialization round trip that compares the message before and after would cover the inherited GetObjectData. The code that catches this exception type needs no attention, because neither the type nor its public constructors change.

@@ -26,34 +26,31 @@
     {
     }
 
-    /// <summary>
-    /// Populates SerializationInfo for serialization.
-    /// </summary>
-    public override void GetObjectData(SerializationInfo info, StreamingContext context)
-    {
-      base.GetObjectData(info, context);
-    }
     #endregion Serialization
 
-    static SpcfArgumentOutOfRangeException()
+    // The portability error this exception stands for. It must stay declared ahead of
+    // sDefaultMessage: static fields are initialized in textual order, and the message is
+    // looked up by the id of this error.
+    private static readonly SpcfPortabilityErrorEnum sError = SpcfPortabilityErrorEnum.ArgumentOutOfRange;
+
+    // The default message of sError, looked up once.
+    private static readonly string sDefaultMessage = GetDefaultMessage(sError.Id);
+
+    /// <summary>
+    /// Appends the argument to the default message. For argument name count and value -1, the
+    /// default message is followed by " Argument: count Value: -1."; a null name or value is
+    /// concatenated as an empty string.
+    /// </summary>
+    private static string GetErrorMessage(string argumentName, string argumentValue)
     {
-      // The static constructor runs before the first instance is created, so every constructor
-      // sees sMessage already set.
-      sMessage = GetDefaultMessage(SpcfPortabilityErrorEnum.ArgumentOutOfRange.Id);
-    }
-
-    private static string GetErrorMessage(string argumentName, object argumentValue)
-    {
-      // For argument name count and value -1, the result is the default message followed by "
-      // Argument: count Value: -1."; a null name or value is concatenated as an empty string.
-      return (sMessage + " Argument: " + argumentName + " Value: " + argumentValue + ".");
+      return sDefaultMessage + " Argument: " + argumentName + " Value: " + argumentValue + ".";
     }
 
     public SpcfArgumentOutOfRangeException(string argumentName, string argumentValue) : base(GetErrorMessage(argumentName, argumentValue))
     {
     }
 
-    public SpcfArgumentOutOfRangeException() : base(sMessage)
+    public SpcfArgumentOutOfRangeException() : base(sDefaultMessage)
     {
     }
 
@@ -66,7 +63,8 @@
     {
     }
 
-    public SpcfArgumentOutOfRangeException(int applicationId, int architectureId, int moduleId) : base(sMessage, applicationId, architectureId, moduleId)
+    public SpcfArgumentOutOfRangeException(int applicationId, int architectureId, int moduleId) :
+      base(sDefaultMessage, applicationId, architectureId, moduleId)
     {
     }
 
@@ -74,10 +72,8 @@
     {
       get
       {
-        return SpcfPortabilityErrorEnum.ArgumentOutOfRange;
+        return sError;
       }
     }
-
-    static private string sMessage;
   }
 }
